When the snake grows during a move, every ball in the chain has its direction recomputed straight from its current position, without snapping first. If a ball is part way through a corner at that moment, it can be pointed the wrong way, and the chain cuts or breaks the turn. Only the ball that just appeared at the start cell should get a new direction; the rest should keep turning as they were. The explicit create-ball call used when setting up the snake should behave exactly as it does now.

Move walks the chain one unit at a time. Inside each unit step it moves every ball in order, head first, and marks the cell under each follower in Board.Matrix. After each ball moves, it also checks whether the tail has passed the centre of the cell one row index before START_POIN. If so, it calls CreateNewBall() with no argument, and the loop carries on. When the step is over, UpdateThreads and RecalcDirections run, and RecalcDirections lets each follower take over the turn of the ball ahead of it.

CreateNewBall is the same public method the game calls when it builds the snake. After cloning the tail and placing the clone at the start cell, it runs UpdateThreads, then Render, then SetDirections(false). The false skips CenteredPositions, so no ball is snapped, yet every follower from index 1 onward still has SetDirection(Balls[i - 1].Position) applied. Used during setup this is fine, because the balls sit on cell centres. Used from inside Move it is not, because the balls are between cells and some of them may be in the middle of a turn.

SetDirection works from positions only, which is probably why SetDirections snaps first by default. Take a follower B at (40, 100) that is still heading Right toward the point where the ball ahead turned, while that ball A has already turned Up and is at (100, 130). Aiming B at A's position now sees both an x offset and a y offset. Depending on how SetDirection ranks them, B may be sent Up early and cut the corner. RecalcDirByNextBall probably only changes a follower's Dir where the ball ahead turned, so once B's Dir is wrong, the RecalcDirections at the end of the step is unlikely to repair it. The trouble appears only when a new ball spawns while some ball is between a corner and its follower. On a straight run the position-based aim agrees with the path, which makes the fault easy to miss.

The growth call also renders in the middle of a step. It draws a frame in which the balls up to the tail have moved and the new ball has not. That does no lasting harm, but it shows the call was not written for this use. Move already calls Render at the end, and UpdateThreads runs after every step.

I do not want to change CreateNewBall itself. The game calls it with true and with false during setup, and those callers expect the full re-aim and the render. So I keep it with the same signature, the same naming, the same placement and the same trailing UpdateThreads, Render and SetDirections(false). I give Move its own growth path. The cloning part of CreateNewBall moves into a private CloneTail that returns the new MG4_ball without adding it to the chain. The three steps that append it and place it at START_POIN move into a private AddTailAtStart. CreateNewBall calls both, so its result for onEnd false does not change: the same AddBall, Position and Coords in the same order. The name is still "Ball" plus Balls.Count + 1 counted before the add, so two existing balls still give "Ball3", as the doc comment says.

The new GrowTail remembers the old tail, clones, appends at the start cell, and aims only the new ball with SetDirection toward the old tail's position. That is the one direction SetDirections(false) used to give the new tail anyway, so the newcomer heads where it did before. The difference is that no other ball's Dir is touched, and nothing is snapped or rendered.

I also thought about moving the growth check out of the inner loop to the end of the step. But the current order matters for spacing. The tail crosses the line just after it moves. The new ball is appended, and because the loop bound is re-read, the loop reaches it in the same step, moves it one unit and marks its cell. Suppose the line is at y = T and the tail moves from T to T + 1. The new ball starts at the start centre S and also moves one unit, so the gap between them stays exactly T − S. If the new ball were added only after the step, it would start a unit behind, and the gap would stay off by one for the rest of the game. So the check stays inside the loop and still comes before the IsStoped test.

I only narrow the check to run when u == Balls.Count - 1, that is, right after the tail has moved. That is the only moment the condition can newly turn true. A newly grown tail sits on the start centre, below the line, and the tail does not move between the end of one step and the head's move at the start of the next. So the narrowing changes no outcome. It only stops the check from being run for every ball, and it states plainly which ball is being tested.

Here are the edge cases. With a one-ball chain, u = 0 is both head and tail, so the check still runs after the head moves, as it does today. GrowTail then aims the new ball at the head, and the head's Dir stays as it is. GrowTail needs a tail to exist, and Move only reaches it through Tail anyway. Once the new ball is appended, u == Balls.Count - 1 fails for the old tail's index. When the loop moves the new ball, it checks the new tail, which is below the line, so growth cannot repeat within a step. If the head is blocked at u = 0 in a chain of two or more balls, the check is skipped, but it would have been false anyway, and Move still renders and returns as before. The start cell was already marked while the old tail sat on it, and the new ball's cell is marked in the same step, just as now.

I also update the class header so it says that growth aims only the new ball. The doc comment of CreateNewBall stays true as written. The new private helpers get short summaries in the file's style, including one line that explains why GrowTail must not re-aim everything.

A test should grow the chain during a straight run and check that the ball count goes up by one, that the new ball is named "Ball" plus the new count, and that its distance to the old tail stays one cell step after step. A second test should start growth while a follower is between its leader's turn point and its own. It should check that the follower's Dir does not change through the growth step, and that the follower turns only when it reaches the point. Finally, CreateNewBall(false) and CreateNewBall(true) should still leave every follower aimed by SetDirections, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the balls of one snake in order, head at index 0 and tail last, and moves them together.
  * Move advances every ball one unit at a time, marks the cells behind the head as filled, adds a
- * ball at the start cell once the tail has cleared it, and stops as soon as the head sets
+ * ball at the start cell once the tail has cleared it (aiming only that new ball, so the others keep
+ * turning as before), and stops as soon as the head sets
  * IsStoped. After each unit step the threads between neighbours are redrawn, and each follower may
  * turn where the ball ahead turned. The snapping methods put every ball back on a cell centre
  * before rendering.
@@ -176,6 +177,27 @@
     /// one row index above END_POINT; otherwise it becomes the tail at the start cell.
     /// </summary>
     public void CreateNewBall(bool onEnd = false)
+    {
+        MG4_ball newBall = CloneTail();
+        if (onEnd)
+        {
+            AddHead(newBall);
+            newBall.Position = MG4_board.GetNearestPos(new Point(MG4_board.END_POINT.x, MG4_board.END_POINT.y - 1));
+            newBall.Coords = new Point(MG4_board.END_POINT.x, MG4_board.END_POINT.y - 1);
+        }
+        else
+        {
+            AddTailAtStart(newBall);
+        }
+        UpdateThreads();
+        Render();
+        SetDirections(false);
+    }
+    /// <summary>
+    /// Clones the tail's sprite and its thread sprite into a ball that is not yet in the chain,
+    /// naming the clone "Ball" plus the count it will have once added.
+    /// </summary>
+    private MG4_ball CloneTail()
     {
         //create clone(clear) of sprite
         GameObject spObj = Tail.Sp.Clone().gameObject;
@@ -186,22 +208,25 @@
         // The MG4_ball constructor looks up its thread under this name.
         spTh.name = "Sprite";
         spTh.transform.parent = spObj.transform;
-        MG4_ball newBall = new MG4_ball(spObj.GetComponent<Sprite>());
-        if (onEnd)
-        {
-            AddHead(newBall);
-            newBall.Position = MG4_board.GetNearestPos(new Point(MG4_board.END_POINT.x, MG4_board.END_POINT.y - 1));
-            newBall.Coords = new Point(MG4_board.END_POINT.x, MG4_board.END_POINT.y - 1);
-        }
-        else
-        {
-            AddBall(newBall);
-            newBall.Position = MG4_board.GetNearestPos(MiniGame4_snake.START_POIN);
-            newBall.Coords = MiniGame4_snake.START_POIN;
-        }
-        UpdateThreads();
-        Render();
-        SetDirections(false);
+        return new MG4_ball(spObj.GetComponent<Sprite>());
+    }
+    private void AddTailAtStart(MG4_ball ball)
+    {
+        AddBall(ball);
+        ball.Position = MG4_board.GetNearestPos(MiniGame4_snake.START_POIN);
+        ball.Coords = MiniGame4_snake.START_POIN;
+    }
+    /// <summary>
+    /// Grows the chain in the middle of Move. Unlike CreateNewBall it aims only the new tail at the
+    /// old one and neither snaps nor renders, because followers that are part way through a turn
+    /// would be turned early if they were re-aimed by position.
+    /// </summary>
+    private void GrowTail()
+    {
+        MG4_ball previousTail = Tail;
+        MG4_ball newBall = CloneTail();
+        AddTailAtStart(newBall);
+        newBall.SetDirection(previousTail.Position);
     }
     public void Delete()
     {
@@ -241,10 +266,12 @@
                     MiniGame4_snake.Board.Matrix[b.GetCoordByCenter().y, b.GetCoordByCenter().x] = 1;
                 }
                 // Once the tail is above the centre of the cell one row index before the start
-                // cell, a new tail is added at the start cell.
-                if(Tail.Position.y > MG4_board.GetNearestPos(new Point(MiniGame4_snake.START_POIN.x, MiniGame4_snake.START_POIN.y - 1)).y)
+                // cell, a new tail is added at the start cell. Only the tail can cross that line,
+                // so this is checked right after the tail has moved. The new tail is moved by this
+                // same loop, which keeps it one cell behind, and the other balls keep their Dir.
+                if (u == Balls.Count - 1 && Tail.Position.y > MG4_board.GetNearestPos(new Point(MiniGame4_snake.START_POIN.x, MiniGame4_snake.START_POIN.y - 1)).y)
                 {
-                    CreateNewBall();
+                    GrowTail();
                 }
                 // Because the head is moved first, a blocked head also stops the rest of the balls
                 // in this step.
